The colour path tween gives every step between neighbouring colours the same share of the run, so a long hold with a quick flash is impossible without repeating colours. Let designers give each step a relative length. Steps without one count as 1, negative ones as zero, a zero-length step is an instant jump, and a path with no usable lengths stays even, as existing paths must. The colour must also depend only on progress: today, turning round mid-run or easing that dips back extrapolates the wrong pair of colours, or reads outside the path.

The path tween turns a progress percent into a colour by choosing a pair of neighbouring colours and lerping between them without clamping. With n colours it cuts the progress into n-1 equal pieces, and that equality is built into both the comparisons and the local lerp factor. A designer who wants a slow drift and then a quick flash can only get it by repeating colours, which is clumsy and allows only whole-number ratios.

There is a second weakness in the same lines, and it matters more once the pieces have different lengths. The current segment lives in index, which carries over from one update to the next. In the Forward branch index only rises and goes back to 0 only when percent is 0 or below. In the Backward branch it only falls and goes to the last colour only when percent is 1 or above. So the colour depends on what the previous updates did as well as on the progress.

The two branches also disagree about what index means. Forward treats it as the lower end of the segment and reads path[index + 1]; Backward treats it as the upper end and reads path[index - 1]. If the direction changes mid-run, the value left by one branch is misread by the other. Whether the base class allows that still has to be checked, but nothing in this method protects against it.

Take white, red, black. A forward update at 0.75 leaves index at 1. If the next update is backward at 0.7, the present loop asks whether 0.7 is below 0, stays at 1, and lerps from red toward white with a factor of 1 - 1.4, which is -0.4. That gives a colour of about (1, -0.4, -0.4), when the right answer lies between red and black. With only two colours index is still 0 after a forward run, so a backward update below 1 reads path[-1] and throws.

Turning round is not even needed. Since the lerps are unclamped, easing that overshoots or bounces is probably expected here. On the same path, a forward percent that reaches 0.55 and dips to 0.4 keeps index at 1 and lerps red to black with -0.2, giving a red channel of 1.2. The progress is really in the first segment, four fifths of the way from white to red.

I could patch this by letting each loop walk both ways and translating index when the state changes. That would keep two mirrored copies of the arithmetic, and variable segment lengths would then have to go into both. It is simpler to find the segment from percent alone on every update. Paths are probably short, so a walk from the first segment costs next to nothing, and there is no history left to go wrong.

For the lengths themselves I considered a position between 0 and 1 for each colour, like gradient keys. That raises awkward questions: what to show before the first key if it isn't at 0, what to do with unsorted keys, and how to keep the array in step with the colours. A relative weight per segment avoids all of them. The first colour always sits at 0 and the last at 1, order is given by the path, and only the ratios matter.

The new serialized array, segmentWeights, starts empty, and any segment beyond its end weighs 1. Components saved before the field existed should keep the empty initial value, so they stay evenly spaced. In that case the total is n-1, the scaled position is percent times n-1, and the walked start equals index, so the local factor is percent * (path.Length - 1) - index, the same expression the Forward branch uses today. Adding a colour to a weighted path also needs no matching entry before the tween works.

With weights 3 and 1 on white, red, black, the total is 4. At percent 0.5 the position is 2, inside the first segment, and the factor is two thirds, so the colour is still on its way to red; the present lines show pure red there. At 0.875 the position is 3.5, index becomes 1 and the factor is 0.5, halfway from red to black. The present lines give 0.75 for that last one.

For the earlier trouble cases with no weights, backward at 0.7 gives a position of 1.4, index 1 and factor 0.4, so the colour is about (0.6, 0, 0) whatever came before. Forward at 0.4 after 0.55 gives position 0.8, index 0 and factor 0.8, which is (1, 0.2, 0.2). Both directions now lerp from path[index] to path[index + 1], since a backward run is only the same positions visited with a falling percent. States other than Forward and Backward still leave the colour alone.

Zero weights need some care. Dividing by a zero length is out, so a segment with no length returns either 0 or 1, depending on whether the position is past its start. Inside the path such a segment is simply stepped over, which is the instant jump a designer would expect. At the end it is subtler: at percent 1 the position equals the start of the last segment, and a strict comparison would stop on the colour before it. I therefore walk to the last segment whenever percent is 1 or more, so the run always finishes on the final colour. Negative weights are treated as zero, and if everything adds up to zero the path falls back to even spacing, because there is no ratio to respect.

Overshoot keeps its present feel. A percent below 0 stays in the first segment and extrapolates it backwards, and one above 1 extrapolates the last segment, as a fresh run does now. The exception is a first or last segment with no length, which has no slope to extend, so it just holds its outer colour. index remains a protected field, but in backward runs it now names the lower end of the segment instead of the upper one. A subclass that reads it there would notice, so its comment has to state the new meaning.

The validity check can stay as it is. It asks for more than one colour, which guarantees at least one segment, and path[index + 1] exists because the walk stops at path.Length - 2. Weights have no invalid setting, so I only want the comment there to say so. The notes on the old loops go away with them, and the overview at the top should mention the weights.

An existing test runs a path of white, red, black and expects black at the end. With no weights, percent 1 gives index 1 and factor 1, so that should still hold. New tests should pin the 3 and 1 weighting at 0.5 and 0.875, a trailing zero weight ending on the last colour, all-zero weights matching an empty array, and a backward update at 0.7 straight after a forward one at 0.75. A two-colour path whose first update is backward and below 1 is worth a case too, since today that one throws.

@@ -3,7 +3,8 @@
  * the current colour, along a list of colours, and from the current colour to a fixed one.
  * OnUpdateTween turns the progress percent into a colour with unclamped lerps. The Add and To
  * variants capture their start colour in OnBeginTween, so each run begins from the colour as it is
- * then.
+ * then. The path variant spaces its colours evenly unless its segments are given relative weights,
+ * and works out its colour from the progress alone, so it may change direction at any point.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the colour of the target along a list of colours. Each pair of neighbouring colours is
+    /// one segment, and a segment takes a share of the progress that matches its weight.
+    /// </summary>
     [Obsolete]
     public class UITweenColorPath : TweenBase
     {
@@ -81,16 +86,25 @@
         protected Graphic target;
         [SerializeField]
         protected Color[] path;
-
-        /// <summary>
-        /// The segment currently being lerped; it is kept between frames so each update walks on
-        /// from the last segment instead of searching again.
+        /// <summary>
+        /// The relative length of each segment; entry i belongs to the segment from path[i] to
+        /// path[i + 1]. Only the ratios matter: with weights 3 and 1 the first segment takes three
+        /// quarters of the progress. Missing entries count as 1, so an empty array spaces the
+        /// colours evenly. A weight of 0 makes the colour jump, and negative weights count as 0.
+        /// </summary>
+        [SerializeField]
+        protected float[] segmentWeights = new float[0];
+
+        /// <summary>
+        /// The segment that holds the current progress; in both directions the colour lies between
+        /// path[index] and path[index + 1]. It is found afresh on every update.
         /// </summary>
         protected int index;
 
         /// <summary>
         /// At least two colours are needed to form one segment; the one-entry path set by Reset
-        /// fails this check until a second colour is added.
+        /// fails this check until a second colour is added. The weights need no check, as every
+        /// setting of them has a meaning.
         /// </summary>
         protected override bool IsValid => base.IsValid && target && path.Length > 1;
 
@@ -103,32 +117,61 @@
 
         protected override void OnUpdateTween(float percent)
         {
-            // A path of n colours splits the progress into n-1 equal segments; if state is neither
-            // Forward nor Backward, the colour is left unchanged.
-            if (state == State.Forward)
+            // If state is neither Forward nor Backward, the colour is left unchanged.
+            if (state != State.Forward && state != State.Backward)
+                return;
+            // Both directions share one lookup: a backward run passes the same colours with a
+            // falling percent.
+            float t = LocateSegment(percent);
+            target.color = Color.LerpUnclamped(path[index], path[index + 1], t);
+        }
+
+        /// <summary>
+        /// The weight of a segment: 1 where none is set, and never below 0.
+        /// </summary>
+        protected float WeightAt(int segment)
+        {
+            return segment < segmentWeights.Length ? Math.Max(0f, segmentWeights[segment]) : 1f;
+        }
+
+        /// <summary>
+        /// Sets index to the segment that holds percent and returns the progress inside that
+        /// segment. The result leaves the range 0 to 1 only when percent does.
+        /// </summary>
+        protected float LocateSegment(float percent)
+        {
+            int last = path.Length - 2;
+            float total = 0;
+            for (int i = 0; i <= last; i++)
+                total += WeightAt(i);
+            // Without any positive weight there is no ratio to follow, so space the colours evenly.
+            bool even = total <= 0;
+            if (even)
+                total = path.Length - 1;
+
+            // Example with 3 colours weighted 3 and 1 at percent 0.875: position is 3.5, which is
+            // past the first segment, so index becomes 1 and t = (3.5-3)/1 = 0.5, halfway from
+            // path[1] to path[2].
+            float position = percent * total;
+            float start = 0;
+            index = 0;
+            float weight = even ? 1 : WeightAt(index);
+            // At percent 1 or above the walk always reaches the last segment, so the run ends on
+            // the last colour even if that segment has no length.
+            while (index < last && (percent >= 1 || position > start + weight))
             {
-                if (percent <= 0)
-                    index = 0;
-                // index only rises here and is reset to 0 only at percent 0 or below. Example with
-                // 3 colours at percent 0.75: since 0.75 > 1/2, index becomes 1 and stops because
-                // index < n-2 no longer holds. The local t is 0.75*2-1 = 0.5, halfway from path[1]
-                // to path[2].
-                while (percent > (index + 1f) / (path.Length - 1) && index < path.Length - 2)
-                    index++;
-                target.color = Color.LerpUnclamped(path[index], path[index + 1], percent * (path.Length - 1) - index);
+                start += weight;
+                index++;
+                weight = even ? 1 : WeightAt(index);
             }
-            else if (state == State.Backward)
+
+            if (weight <= 0)
             {
-                if (percent >= 1)
-                    index = path.Length - 1;
-                // This mirrors the forward case: index only falls and is reset to n-1 at percent 1
-                // or above, and the lerp runs from path[index] toward path[index-1]. With 3
-                // colours at percent 0.25, index drops to 1 and t = 1-0.5 = 0.5, halfway from
-                // path[1] to path[0].
-                while (percent < (index - 1f) / (path.Length - 1) && index > 1)
-                    index--;
-                target.color = Color.LerpUnclamped(path[index], path[index - 1], index - percent * (path.Length - 1));
+                // Only the first or last segment can be met here with no length. At percent 1 the
+                // last one must already show its end colour.
+                return position > start || percent >= 1 ? 1 : 0;
             }
+            return (position - start) / weight;
         }
     }
 
